DownloadLocationService can only answer questions about one job at a time: a caller has to know a job ID before asking whether it has a folder or where that folder is. There is no way to ask which jobs have folders in the download directory. Anyone who wants that overview has to guess IDs or repeat the folder naming rules elsewhere.

Please add a public GetLocations method that returns each job ID found on disk together with its folder path, and nothing when the download directory doesn't exist. It must always agree with HasLocation and GetLocation, whose results stay the same.

The service knows two folder forms for a job, and the summary on IsJobDirectory states them: a name followed by the ID in parentheses, or the bare ID. At present that knowledge only works in one direction. IsJobDirectory takes a directory and an ID that the caller already has, and says whether they belong together. Nothing here can take a directory and say which job it belongs to, so an overview of the download directory cannot be built from the present methods without trying IDs one by one.

Trying IDs is a poor substitute. HasLocation and GetLocation each check that the download directory exists and then loop over its subdirectories, so every guessed ID costs another scan, and the caller never knows when to stop guessing. Copying the naming rule into the caller would be worse, because the rule would then live in two places and could drift apart. The overview belongs in this class, next to the rule it depends on.

The core of the change is therefore to turn the rule around. I replace IsJobDirectory with TryGetJobID, which reads the ID out of a directory path. If the last path segment ends with a closing parenthesis and contains a space followed by an opening one, the text between the last such opening and the end is the candidate. Otherwise the whole segment is the candidate. The candidate must then parse as an int.

Parsing alone is looser than the present comparison, and that is the main trap. Today the ID is formatted with the invariant culture and compared as text, so "Practice (05)" does not belong to job 5, because the name does not end with " (5)". int.TryParse would happily read "05" or "+5" as 5. I therefore format the parsed number again and require it to equal the candidate text. I allow a leading sign because the present comparison would also match a negative ID such as "-5", and I don't want to lose even that odd case. Any other text, including an empty candidate from a name like "Practice ()", is rejected.

Using the last opening parenthesis matters for titles that contain parentheses of their own. For "Final (2) (7)" the candidate is "7", so the folder belongs to job 7. The present check agrees: the name ends with " (7)" and does not end with " (2)". Since an ID never contains a space or a parenthesis, a folder name can match at most one ID, and so reading the ID out gives the same answer as testing each ID in turn.

GetLocations then does the scan once and returns an IReadOnlyDictionary from job ID to directory path. I prefer that to a plain list of IDs, because a caller that wants an overview most likely wants the paths too, and a list would send it back to GetLocation for every entry. When the download directory does not exist, the dictionary is simply empty, which matches HasLocation returning false in that situation.

Two folders can carry the same ID, for example "5" and "Practice (5)" if somebody creates one by hand. GetLocation currently returns the first one that GetDirectories yields. The dictionary has to keep that choice, so I add an entry only when the ID is not there yet. Assigning through the indexer would silently let the last folder win and could change the path that GetLocation returns.

I also want HasLocation and GetLocation to use the new method rather than keep their own loops. Their bodies are nearly identical already, and a third loop beside them would be one more place that could disagree. With the dictionary, HasLocation becomes a ContainsKey call, and GetLocation becomes a TryGetValue call followed by the same default path as before. The cost is that a lookup no longer stops at the first match but reads every folder name. That is a little string work on top of a directory listing, so I accept it. The comment above the default path mentions IsJobDirectory and has to name the new helper instead.

Take a download directory with "2026.11.20 - Hawks vs Eagles (1)", "7" and "notes". Today HasLocation(1) and HasLocation(7) return true, HasLocation(3) returns false, and "notes" matches no ID. With the new code, GetLocations returns two entries, 1 with the path of the first folder and 7 with the path of the second, while "notes" fails to parse and is skipped. The three HasLocation answers stay the same, and GetLocation(3) still combines the download directory with "3".

The method goes on the class only. IDownloadLocationService is declared elsewhere, and extending it would affect any other implementation, so that is a separate decision. The application bootstrapper registers DownloadLocationService itself as a singleton, so code that needs the overview can probably resolve the class directly. The existing signatures don't change, so current callers compile as they do now.

Tests should create folders for jobs 1 and 2 through SetLocation, add a bare "7" and an unrelated "notes" directory, and check that GetLocations holds exactly 1, 2 and 7, with each path equal to what GetLocation returns. A second test should cover names that must be rejected or read carefully: "Practice (05)" yields no entry and "Final (2) (7)" yields only 7. A third should point the configuration at a directory that does not exist and expect an empty result. For duplicates, a file service with a fixed listing order would pin down that the first folder wins.

@@ -1,6 +1,7 @@
 namespace Pelberia.VideoExpress.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using Pelberia.VideoExpress.Model.Extensions;
@@ -18,19 +19,7 @@
         /// </summary>
         public bool HasLocation(int downloadJobID)
         {
-            if (this._fileService.DirectoryExists(this._config.VideoExpressDownloadDirectory))
-            {
-                foreach (var directory in this._fileService.GetDirectories(this._config
-                    .VideoExpressDownloadDirectory))
-                {
-                    if (IsJobDirectory(directory, downloadJobID))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return this.GetLocations().ContainsKey(downloadJobID);
         }
 
         /// <summary>
@@ -38,31 +27,36 @@
         /// </summary>
         public string GetLocation(int downloadJobID)
         {
-            if (this._fileService.DirectoryExists(this._config.VideoExpressDownloadDirectory))
+            if (this.GetLocations().TryGetValue(downloadJobID, out var directory))
             {
-                foreach (var directory in this._fileService.GetDirectories(this._config
-                    .VideoExpressDownloadDirectory))
-                {
-                    if (IsJobDirectory(directory, downloadJobID))
-                    {
-                        return directory;
-                    }
-                }
+                return directory;
             }
 
-            // The default "<id>" folder, which IsJobDirectory also finds later.
+            // The default "<id>" folder, which TryGetJobID also recognises later.
             return this._fileService.Combine(this._config.VideoExpressDownloadDirectory,
                 downloadJobID.ToString());
         }
 
         /// <summary>
+        /// Reads the job ID from a folder's name. Returns false if the folder doesn't belong to a job.
         /// A job's folder is named "&lt;name&gt; (&lt;id&gt;)" (SetLocation) or "&lt;id&gt;" (the default).
         /// </summary>
-        private static bool IsJobDirectory(string directory, int downloadJobID)
+        private static bool TryGetJobID(string directory, out int downloadJobID)
         {
-            var id = downloadJobID.ToString(CultureInfo.InvariantCulture);
             var name = Path.GetFileName(directory);
-            return name == id || name.EndsWith($" ({id})", StringComparison.Ordinal);
+            var id = name;
+
+            // The name itself may contain parentheses, so only the last pair holds the ID.
+            var start = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (start >= 0 && name.EndsWith(")", StringComparison.Ordinal))
+            {
+                id = name.Substring(start + 2, name.Length - start - 3);
+            }
+
+            // Comparing the text again rejects forms such as "05" or "+5", which are never written.
+            return int.TryParse(id, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture,
+                    out downloadJobID)
+                && id == downloadJobID.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -93,6 +87,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the paths of all job directories in the download directory, by job ID.
+        /// Empty if the download directory doesn't exist.
+        /// </summary>
+        public IReadOnlyDictionary<int, string> GetLocations()
+        {
+            var locations = new Dictionary<int, string>();
+
+            if (this._fileService.DirectoryExists(this._config.VideoExpressDownloadDirectory))
+            {
+                foreach (var directory in this._fileService.GetDirectories(this._config
+                    .VideoExpressDownloadDirectory))
+                {
+                    // If several directories carry the same ID, the first one counts.
+                    if (TryGetJobID(directory, out var downloadJobID)
+                        && !locations.ContainsKey(downloadJobID))
+                    {
+                        locations.Add(downloadJobID, directory);
+                    }
+                }
+            }
+
+            return locations;
+        }
+
         public DownloadLocationService(
             IConfigurationService config,
             IFileService fileService)
